The Vault context can only ever connect to the database named by the "VaultDbContext" entry in App.config. Tests, tools and services that need to aim at another database, or that build their EF Core options themselves, have no way to do so short of rewriting the config file. Callers should be able to pass a connection string or ready-made options, while the existing parameterless use keeps working unchanged.

Today VaultDbContext has only the implicit parameterless constructor, and OnConfiguring unconditionally calls UseNpgsql with ConfigurationManager.ConnectionStrings["VaultDbContext"].ConnectionString. So the database is fixed by whatever config file the host process loads. The program news the context up in several places, including a repository base, a worker and a form, and the test project uses it as db, all with no arguments. A test run that wants a throwaway database, or a tool pointed at a different server, has to swap the config file. Supplying options through dependency injection or a DbContextOptionsBuilder is also impossible, because there is no constructor that forwards options to the base class.

I want two entry points besides the existing one. The first is a constructor taking a plain connection string, kept in a private readonly field, which is the lightest way for a test to aim elsewhere. The second takes DbContextOptions<VaultDbContext> and hands it to base(options), which is the standard EF Core shape for factories and DI. I could also add a constructor taking a connection string name to look up in App.config. That would just move the same coupling around, so I leave it out. The parameterless constructor has to be written out explicitly now, since declaring any constructor removes the implicit one. Every existing caller relies on it.

OnConfiguring then has to respect what it was given. If optionsBuilder.IsConfigured is true, a provider was already set through the options constructor and I return without touching App.config. Otherwise I use the stored connection string, falling back to the App.config entry when it is null. For example, new VaultDbContext() still resolves to the "VaultDbContext" entry as before. new VaultDbContext(cs) connects with cs and never reads App.config, so a missing entry no longer throws in that case. With options built by UseNpgsql, OnConfiguring returns early. With options that only set something like logging and no provider, IsConfigured is false, so the App.config string is still applied and nothing half-configured slips through.

Edge cases: a literal null argument would be ambiguous between the two new constructors at compile time, so null only arrives through a variable. I let it mean "use App.config", which matches the fallback and needs no extra guard. The comment in OnConfiguring about the NullReferenceException is still true, but only on the fallback path, so I reword it. The class summary and the header comment both say the connection string comes from App.config. They need to say it is only the default.

A test should pin down three things. The parameterless context reports the App.config connection string through Database.GetConnectionString(). The string constructor reports exactly the string passed in. The options constructor works in a process whose config has no "VaultDbContext" entry at all.

@@ -1,6 +1,7 @@
 /*
  * Sets up the EF Core context for the Vault PostgreSQL database, with one DbSet per entity type
- * and the connection string read from App.config. It also registers two result types that have no
+ * and the connection string read from App.config, unless the caller passes a connection string or
+ * ready-made options to the constructor. It also registers two result types that have no
  * DbSet, and marks all four of its keyless types as such. Callers query or add through the sets,
  * and can turn automatic change detection on or off through Configuration, which is the context's
  * ChangeTracker itself.
@@ -12,10 +13,29 @@
 namespace VaultDbModel
 {
     /// <summary>
-    /// The Vault database (PostgreSQL, schema in VaultSchema.sql), on the connection string "VaultDbContext" of App.config.
+    /// The Vault database (PostgreSQL, schema in VaultSchema.sql), by default on the connection string "VaultDbContext" of App.config.
     /// </summary>
     public class VaultDbContext : DbContext
     {
+        private readonly string connectionString;
+
+        /// <summary>Connects with the "VaultDbContext" connection string of App.config.</summary>
+        public VaultDbContext()
+        {
+        }
+
+        /// <summary>Connects with the given PostgreSQL connection string; null falls back to App.config.</summary>
+        public VaultDbContext(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>Uses options built by the caller; App.config is not read when they already set a provider.</summary>
+        public VaultDbContext(DbContextOptions<VaultDbContext> options)
+            : base(options)
+        {
+        }
+
         public DbSet<Task> Tasks { get; set; }
         public DbSet<TaskRun> TaskRuns { get; set; }
         public DbSet<vIntegrationTask> vIntegrationTasks { get; set; }
@@ -44,9 +64,13 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Runs when the context first needs its options. If App.config has no "VaultDbContext"
-            // entry, the indexer gives null and this line throws a NullReferenceException.
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["VaultDbContext"].ConnectionString);
+            // Runs when the context first needs its options. Options passed to the constructor that
+            // already set a provider win, and App.config is then not read at all.
+            if (optionsBuilder.IsConfigured)
+                return;
+            // Without a connection string from the constructor, App.config is used. If it has no
+            // "VaultDbContext" entry, the indexer gives null and this line throws a NullReferenceException.
+            optionsBuilder.UseNpgsql(connectionString ?? ConfigurationManager.ConnectionStrings["VaultDbContext"].ConnectionString);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
